Setting up the lookup request's headers includes warning branches for Accept and User-Agent that can never run, and their messages would be misleading if they did. Make this setup state plainly which headers are sent, with the same headers going out as today.

The header setup treats two additions as if they could fail. Accept goes through `TryParseAdd` with the literal "application/json", and User-Agent goes through `TryAddWithoutValidation`; each call sits in a negated condition with a warning behind it. Neither condition can be true. The media type is a valid constant, so it always parses. `TryAddWithoutValidation` returns false only when the header name is not acceptable for the collection, and "User-Agent" is a standard request header. The value plays no part in that result.

The dead branches also mislead. Each template has two placeholders but gets one argument, so the User-Agent text would put the agent string where the header name belongs. I could correct the templates or pull both blocks into a shared helper, but that would polish code that never executes. Stating the headers directly is simpler. For Accept I use `Add` with a `MediaTypeWithQualityHeaderValue`, which is the type that collection holds. For User-Agent I keep `TryAddWithoutValidation`, because a strict add could throw on an unusual system agent string. Its ignored result deserves a short comment, so that nobody puts the check back.

Take "application/json": today `TryParseAdd` returns true, the negation is false, and one Accept entry results; the new line adds that same entry. Take an agent string with an unclosed comment, such as "Agent (x": today the call returns true and the string is stored as it stands, and the same call still does that. A null agent string also reaches the same method as before, so nothing shifts there.

The comment on `Logger` says that `ConfigureRequestHeaders` uses it, which stops being true, so it has to name `Update` instead. A test should pass in a fresh header collection and pin down exactly one Accept value, "application/json", and a User-Agent equal to `HttpHeaderUtility.SystemUserAgent`. Checking an agent string that fails strict parsing would probably need a way to substitute that value, so I leave it out.

@@ -29,8 +29,7 @@
     internal sealed class UserIPInformationService : IUserIPInformationService
     {
         /// <summary>
-        /// Assigned once in the static constructor and also used by the static
-        /// ConfigureRequestHeaders.
+        /// Assigned once in the static constructor and used by Update to report failed lookups.
         /// </summary>
         private static readonly ILogger Logger;
 
@@ -187,17 +186,12 @@
 
             string userAgent = HttpHeaderUtility.SystemUserAgent;
 
-            if (!headers.Accept.TryParseAdd("application/json"))
-            {
-                Logger.Warn(CultureInfo.InvariantCulture, $"Unable to add {{value}} request header. Value: {{headerValue}}", "application/json");
-            }
+            headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // Added without validation so that the system user agent string is still sent even if
-            // it would fail strict header parsing.
-            if (!headers.TryAddWithoutValidation("User-Agent", userAgent))
-            {
-                Logger.Warn(CultureInfo.InvariantCulture, $"Unable to add {{name}} request header. Value: {{value}}", userAgent);
-            }
+            // it would fail strict header parsing. The result only tells whether the header name
+            // is allowed here, which User-Agent always is, so it is not checked.
+            headers.TryAddWithoutValidation("User-Agent", userAgent);
         }
     }
 }
